Reading a collider stream is inconsistent about what counts as a truncated file. When a stream ends where a record's triangle count should be, the failure is usually an EndOfStreamException, while other damage in the same record surfaces as InvalidDataException. Elsewhere, a read that merely returns fewer bytes than requested is treated as the end of the data, so an intact file could be rejected or its footer missed. A cut-off triangle count should always raise InvalidDataException with the existing "Truncated triangle count" message, and only a real end of stream should count as truncation. Intact streams must read exactly as they do today.

The record reader takes the triangle count along two paths. If some of the peeked bytes lie beyond the vertex data, it copies them into a four-byte buffer, reads the rest and throws InvalidDataException with "Truncated triangle count" when the rest is missing. Otherwise it calls reader.ReadInt32(), which has its own idea of failure: at the end of the stream it throws EndOfStreamException. The existing comment says the first path is taken only when nv is 0, so the path every ordinary record takes is the one with the odd exception.

A concrete case is a final record with nv = 3 whose 36 vertex bytes are all there, followed by nothing. No peeked bytes are left over, so the present code goes to ReadInt32 and an EndOfStreamException escapes. The same happens if two of the four count bytes survive. A caller that handles InvalidDataException as a damaged stream misses both, because EndOfStreamException derives from IOException and the two types are unrelated below SystemException.

The second weakness is that four direct Read calls assume one call delivers everything available. Stream.Read only promises at least one byte before the end, and BinaryReader.Read into a byte array passes that behaviour through. The vertex read compares the result with remaining and throws "Truncated vertex payload" on any difference. With nv = 2 and three bytes already peeked, 21 remain; if a read returns 16 and the other 5 would come on the next call, the present code declares a sound record truncated. Local files rarely behave this way, but nothing in the contract rules it out.

The peek at the start of each record and the footer scan have the same assumption with quieter results. A short peek still passes the zero check, and its length probably influences how the start of the record, or the footer, is recognised afterwards. In the footer scan, n limits the span given to FindLastOccurrence, so a short read hides the end of the tail and the footer can be reported as absent. The course bounds depend on that footer, so a miss there would matter beyond this reader.

I want one meaning for a short result: the stream has ended. A small private helper, ReadFully, keeps reading until the requested count arrives or Read returns 0, and returns the total. The callers keep their own checks and messages. I prefer a returned total to a helper that throws, because the peek has to accept zero bytes as a clean end and the footer scan simply works with whatever it gets. Wrapping ReadInt32 in a catch that translates the exception would cure only the first symptom and leave two ways of reading the same field.

For the triangle count I can then merge the paths. extra becomes the number of peeked bytes past the vertices, never below zero, and the remaining 4 - extra bytes come through ReadFully. In the nv = 3 case extra is 0, the helper returns 0 instead of 4, and the result is InvalidDataException with "Truncated triangle count". For nv = 0 with three peeked bytes, extra is 3 and one more byte is read, as now. In the 21-byte case the helper adds 16 and 5 and the record is accepted.

The copy of leftover bytes has to stay conditional. With extra at 0, the source index 5 + vertBytesNeeded normally lies beyond the small peek array, and Array.Copy rejects such an index even for a zero length. Byte order is unaffected, since ReadInt32LittleEndian gives the same value as BinaryReader.ReadInt32. Mixing reads on the underlying stream with reads through the reader is also safe here, because BinaryReader does not read ahead for byte arrays or integers.

Tests should pin a stream cut directly after the vertex bytes and one cut two bytes into the count, both expecting InvalidDataException and the message. An empty record with nv = 0 and nt = 0 should still parse, covering the leftover bytes. Partial reads need a stream that hands out small pieces. Any caller that catches EndOfStreamException or IOException for this case still has to be checked, as the type it receives changes.

@@ -64,7 +64,7 @@
             // The offset is taken before the peek, so a yielded (offset, length) pair covers the
             // whole record and can be passed back to ReadRecordAt.
             long offset = fs.Position;
-            int peekRead = reader.Read(peek, 0, peek.Length);
+            int peekRead = ReadFully(fs, peek, 0, peek.Length);
             // A clean end of file with no footer also ends iteration, so footerless streams are
             // accepted.
             if (peekRead == 0) break;
@@ -122,31 +122,23 @@
             Array.Copy(peek, 5, vertBytes, 0, Math.Min(peekedVerts, vertBytesNeeded));
         }
         int remaining = vertBytesNeeded - peekedVerts;
-        if (remaining > 0 && reader.Read(vertBytes, peekedVerts, remaining) != remaining)
+        if (remaining > 0
+            && ReadFully(reader.BaseStream, vertBytes, peekedVerts, remaining) != remaining)
             throw new InvalidDataException("Truncated vertex payload");
 
         var vertices = new float[nv * 3];
         Buffer.BlockCopy(vertBytes, 0, vertices, 0, vertBytesNeeded);
 
-        int nt;
-        // This branch is taken only when nv is 0, since any nonzero nv needs at least 12 bytes,
-        // more than the 3 that can be peeked. With nv = 0 and 3 peeked bytes, those 3 are the
-        // start of the triangle count and 1 more byte is read.
-        if (peekedVerts > vertBytesNeeded)
-        {
-            int extra = peekedVerts - vertBytesNeeded;
-            var ntBytes = new byte[4];
+        // Peeked bytes are left over only when nv is 0, since any nonzero nv needs at least 12
+        // bytes, more than the 3 that can be peeked. With nv = 0 and 3 peeked bytes, those 3 are
+        // the start of the triangle count and 1 more byte is read.
+        int extra = Math.Max(0, peekedVerts - vertBytesNeeded);
+        var ntBytes = new byte[4];
+        if (extra > 0)
             Array.Copy(peek, 5 + vertBytesNeeded, ntBytes, 0, extra);
-            if (reader.Read(ntBytes, extra, 4 - extra) != 4 - extra)
-                throw new InvalidDataException("Truncated triangle count");
-            nt = BinaryPrimitives.ReadInt32LittleEndian(ntBytes);
-        }
-        else
-        {
-            // BinaryReader reads Int32 little-endian, which matches the header's explicit
-            // little-endian vertex count.
-            nt = reader.ReadInt32();
-        }
+        if (ReadFully(reader.BaseStream, ntBytes, extra, 4 - extra) != 4 - extra)
+            throw new InvalidDataException("Truncated triangle count");
+        int nt = BinaryPrimitives.ReadInt32LittleEndian(ntBytes);
         long triBytesLong = (long)nt * 3 * 4;
         if (nt < 0 || triBytesLong > Array.MaxLength || triBytesLong > RemainingBytes(reader))
             throw new InvalidDataException("Invalid triangle count");
@@ -177,7 +169,7 @@
         long scanStart = fileSize - scan;
         fs.Seek(scanStart, SeekOrigin.Begin);
         var buf = new byte[scan];
-        int n = fs.Read(buf, 0, (int)scan);
+        int n = ReadFully(fs, buf, 0, (int)scan);
 
         // Find last FooterMagic in buf.
         int idx = FindLastOccurrence(buf.AsSpan(0, n), FooterMagic);
@@ -397,6 +389,22 @@
     }
 
     /// <summary>
+    /// Reads until count bytes have arrived or the stream ends, and returns how many arrived. A
+    /// result below count therefore always means the end of the stream.
+    /// </summary>
+    private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int got = stream.Read(buffer, offset + total, count - total);
+            if (got == 0) break;
+            total += got;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Scans backward from the last position where the pattern still fits. It returns -1 when there
     /// is no match, including when the pattern is longer than the data.
     /// </summary>
